The countdown's time arithmetic is hard to follow and fragile. The expiry test works out "has the length passed" by dividing whole seconds as integers and checking for a positive quotient. That obscures the intent, ignores any fraction of a second in the length, and throws a division by zero for a length under one second. The remaining-time getters each repeat the same subtraction and then strip the sign by hand. Expiry should read as a plain comparison of elapsed time against the length. The displayed and returned remaining times must stay exactly as they are.

The countdown coroutine takes the span since `savedTime` and decides it is over when `(int)difference.TotalSeconds / (int)expireTime.TotalSeconds > 0`. Both sides are cut to whole seconds before dividing. For any length of at least a second, the quotient is positive exactly when the whole elapsed seconds reach the whole seconds of the length. So the line really means "elapsed has reached the length", but the reader has to work through integer division to see it. The comment above the line exists only to explain that trick.

The trick has real costs. A length shorter than one second truncates to zero, and the division throws, which kills the coroutine every time it runs. A fractional length is also quietly rounded down. A 90.5 second length fires at 90 whole elapsed seconds, half a second early. `TimeSpan` already supports ordering comparisons, so `SubstractTime(savedTime) >= expireTime` says exactly what is meant, at full tick precision, with no division at all.

I considered reusing `GetRemainingTimeSpan() >= TimeSpan.Zero` for the test, since that getter keeps the sign. It is equivalent, but it adds a detour through "elapsed minus length". Comparing elapsed time directly with the length is the most literal form, and it lets me drop the explanatory comment in favour of a one-line description of the rule.

For the common cases the new test gives the same answer. With a 60 second length, 59.9 seconds elapsed gives 59 / 60 = 0 today, so the countdown keeps waiting; under the comparison 59.9 is below 60 and it still waits. At 60.3 seconds, 60 / 60 = 1 fires today, and the comparison fires too. If the device clock has moved backwards and the elapsed span is negative, say −5 seconds, the division gives 0 and the comparison is false, so neither fires. The differences are limited to the cases above: lengths under a second now expire instead of throwing, and fractional lengths expire at their true end. Lengths set by the wrapper in whole units behave identically.

The getters are the second half of the same idiom. `GetRemainingHours`, `GetRemainingMinutes` and `GetRemainingSeconds` each recompute `SubstractTime(savedTime)` and subtract `expireTime`, which is exactly what `GetRemainingTimeSpan` already returns. Each then applies `Math.Abs` to a total. `TimeSpan.Duration()` is the built-in absolute value of a span, and `Duration().TotalHours` equals `Math.Abs(TotalHours)` because negating the ticks negates every total. So each getter becomes a single call on `GetRemainingTimeSpan().Duration()`. The documented example holds: 10 minutes into a one hour timer, the signed span is −50 minutes, its duration is 50 minutes, and `TotalHours` is about 0.83 as before.

`GetRemainingTime` applies `Mathf.Abs` to each of the hour, minute and second components. Those components share the sign of the span and are symmetric under negation, so formatting `Hours`, `Minutes` and `Seconds` of the `Duration()` gives the same digits. I keep the same `{0:D2}` format string rather than switching to a custom `TimeSpan` format string. That keeps the output byte for byte identical, including the existing behaviour of showing only the hour-of-day component for spans longer than a day, and it avoids relying on formatting support the runtime may lack. With 10 minutes 5 seconds into a one hour timer, the text is "00:49:55" both before and after. Once the length has been overrun by 3 seconds, the text is "00:00:03" in both versions. Several popups put this text straight into their price and watch labels, so its exact shape matters.

`GetRemainingTimeSpan` stays signed, so its doc comment remains true. It collapses to one expression, and the other getters are now built on it. The summary on `GetRemainingHours` still describes the behaviour correctly, since a span's duration is its absolute value. `Math` and `Mathf` are no longer used for this. `using System` remains necessary for `DateTime` and `TimeSpan`, and `UnityEngine` for the component base, so no imports change. Callers that use `CheckIfExistInSave`, `InitWriteInSave`, `TimeExipre` and `GetRemainingTime` see the same signatures and the same results.

A test should pin several cases. The expiry boundary: a 60 second length must not complete at 59.9 seconds and must complete at 60. A sub-second length must complete instead of throwing. A length of 90.5 seconds must still be waiting at 90.2 seconds. For the getters, a test should check that hours, minutes and seconds match the absolute values of the signed span, both before and after expiry. It should also check that `GetRemainingTime` still produces "00:49:55" and "00:00:03" for the two examples above.

@@ -67,12 +67,9 @@
     {
         while (true)
         {
-            TimeSpan difference = SubstractTime(savedTime);
-
-            // Whole seconds are divided as integers, so the result turns positive only once
-            // elapsed time reaches the length: with 60 seconds, 59.9 elapsed gives 0 and 61 gives
-            // 1.
-            if ((int)difference.TotalSeconds / (int)expireTime.TotalSeconds > 0)
+            // The countdown is over once the elapsed time reaches the length: with 60 seconds,
+            // 59.9 elapsed keeps waiting and 60 or more completes it.
+            if (SubstractTime(savedTime) >= expireTime)
             {
                 OnCompleteMethod(saveName);
                 TimeExipre();
@@ -95,23 +92,17 @@
     /// </summary>
     public double GetRemainingHours()
     {
-        TimeSpan difference = SubstractTime(savedTime);
-        difference = difference.Subtract(expireTime);
-        return Math.Abs(difference.TotalHours);
+        return GetRemainingTimeSpan().Duration().TotalHours;
     }
 
     public double GetRemainingMinutes()
     {
-        TimeSpan difference = SubstractTime(savedTime);
-        difference = difference.Subtract(expireTime);
-        return Math.Abs(difference.TotalMinutes);
+        return GetRemainingTimeSpan().Duration().TotalMinutes;
     }
 
     public double GetRemainingSeconds()
     {
-        TimeSpan difference = SubstractTime(savedTime);
-        difference = difference.Subtract(expireTime);
-        return Math.Abs(difference.TotalSeconds);
+        return GetRemainingTimeSpan().Duration().TotalSeconds;
     }
 
     /// <summary>
@@ -119,17 +110,14 @@
     /// </summary>
     public TimeSpan GetRemainingTimeSpan()
     {
-        TimeSpan difference = SubstractTime(savedTime);
-        difference = difference.Subtract(expireTime);
-        return difference;
+        return SubstractTime(savedTime).Subtract(expireTime);
     }
 
     public string GetRemainingTime()
     {
-        TimeSpan clock = SubstractTime(savedTime);
-        clock = clock.Subtract(expireTime);
+        TimeSpan clock = GetRemainingTimeSpan().Duration();
 
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", Mathf.Abs(clock.Hours), Mathf.Abs(clock.Minutes), Mathf.Abs(clock.Seconds));
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", clock.Hours, clock.Minutes, clock.Seconds);
     }
 
     TimeSpan SubstractTime(DateTime oldTime)
